The six- and ten-member factor sets start with every value at 1, but nothing tells a caller whether a given set still holds only ones. Callers must compare each member by hand and can easily miss one. Let each set answer that question itself, leaving its values unchanged.

Each multi-factor type exposes plain doubles such as Zeta and Pi, which read and write their own field and start at 1. A set that holds only ones is therefore the starting state, and for values used as multipliers it is also the one that changes nothing. Neither type can report that state, so a consumer has to spell out six or ten comparisons. The code that builds a TenFactors fills all ten members from variables, so whether the result is all ones is only known at run time.

I add a method called IsUnity to both types, returning true when every member equals 1. I make it a method rather than a read-only property because the members are marked with SettingProfile25, and a further public property would probably be picked up by anything that enumerates a record's properties. It reads the properties instead of the fields: they are virtual, so an override in a derived type should count. The method is virtual too, in keeping with the members around it.

The comparison is exact. The defaults are the literal 1D and the setters store what they are given, so a tolerance would hide small but deliberate factors, and I would have to invent its size. A value of 0.9999999 therefore makes the answer false, and NaN does too, since NaN never equals 1. Zero and negative values also give false.

A new SixFactors today reads 1 from Zeta, and the caller must repeat that check for the other five; with the method, the same instance answers true directly. After Zeta is set to 0.5 it answers false, and setting Zeta back to 1 makes it true again, because the result is computed on every call and nothing is stored. Tests should pin down the fresh instance of each type, then change every member in turn, so that one left out of the condition is caught, and include a NaN case.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// True only when all six members are exactly 1; no tolerance is applied and NaN gives false.
+        /// </summary>
+        public virtual bool IsUnity()
+        {
+            return Alpha == 1D && Beta == 1D && Gamma == 1D
+                && Delta == 1D && Epsilon == 1D && Zeta == 1D;
+        }
+
+        /// <summary>
         /// Each of the six fields starts at 1, but the setters accept 0 or any other value, so the
         /// default does not guarantee a nonzero factor later.
         /// </summary>
@@ -196,6 +205,16 @@
         }
 
         /// <summary>
+        /// True only when all ten members are exactly 1; no tolerance is applied and NaN gives false.
+        /// </summary>
+        public virtual bool IsUnity()
+        {
+            return Eta == 1D && Theta == 1D && Iota == 1D && Kappa == 1D
+                && Lambda == 1D && Mu == 1D && Nu == 1D
+                && Xi == 1D && Omicron == 1D && Pi == 1D;
+        }
+
+        /// <summary>
         /// Each of the ten fields starts at 1; a new instance reads 1 from every property until a
         /// setter stores something else.
         /// </summary>
